The service tax listing for all companies can be requested company-wise, but it then only sorts the bills by company. Amounts are still totalled once, at the very end, so anyone who needs a company's service tax and cess figures has to add them up by hand.

When the listing is company-wise, each company's bills should be followed by a total line for that company, in both the RTF document and the Excel grid. Its amounts must follow the same rounding as the other rows. Pages must keep to 40 rows, and a company's total must stay on the same page as its last bill. Listings that are not company-wise must not change.

The bCompwise flag currently affects only the sort. When it is true, the ORDER BY fragment starts with CompName, as in " order by CompName,bill_no" for nOrder 5, so the bills of one company arrive next to each other. The output loop makes no further use of that grouping. It prints each bill, adds its amounts to total2, vattotal2, samtotal2 and grandtotal2, and the only sums a reader sees are the two balance rows at a page break and the final Total row.

The balance rows do not fill the gap, because they carry the running sum over all companies. If company A has bills of 1000.00 and 500.00 and company B has one of 250.00, the listing prints three bill rows and a Total of 1750.00. The figure 1500.00 for A appears nowhere. With the new lines, A's second bill is followed by a "Company Total" row showing 1500.00, B's bill by one showing 250.00, and the Total row still shows 1750.00.

I keep four extra accumulators beside the existing ones and reset them after each company's total row. Each is fed from the formatted text of the amount, exactly as the overall totals are. That choice matters when staxRound is 1: amounts of 10.4 and 20.4 print as 10 and 20, so the company total has to be 30 and not 31. Summing the raw column values instead would give a total that disagrees with the rows above it, and the company totals might then not add up to the Total row.

Another option is to let the stored procedure return the subtotals. I reject it because the procedure returns raw values while this method rounds for display, so the same mismatch would come back. It would also mix bill rows and summary rows in one result set, and the loop that prefixes bill numbers reads a cost center and a company id from every row.

To find the end of a company, I compare the current row's CompName with the next row's, and the last row of the result set always ends its company. I compare CompName and not Company_Id because CompName is the leading sort key. If two companies shared a name, their bills could be interleaved, and comparing ids would then scatter several partial totals through the listing. With the name as the key, such companies share one total, which matches what the Comp. column shows.

The comparison ignores case and trailing spaces. The sort happens in the database, and its collation probably treats "Abc" and "ABC " as equal, in which case those rows can arrive in any mixture. A strict comparison in C# would split such a group that the sort considers whole. If the collation turns out to be case sensitive, the only effect is that names differing solely in case share a total when they happen to be adjacent.

Company totals make sense only if the rows really arrive grouped. An nOrder outside 1 to 5 matches none of the sort options, so no fragment is sent and nothing guarantees the grouping. In that case the same company could get several partial totals, which is worse than none. I therefore enable the feature only when bCompwise is true and nOrder is between 1 and 5.

Page breaks need care because a company's total takes up a row. The check today is count > 40, with count starting at 1, so forty bills fit on the first page. If I only raised count after each total, a company ending on the fortieth row would push its total to a forty-first row, with the Balance C/F row still to come below it. I would rather keep the limit than rely on spare room at the bottom of the page.

So before each bill I work out how many rows it needs: two if it is the last of its company, otherwise one. The check becomes count + rowsNeeded - 1 > 40. For an ordinary bill this is the old condition: at count 40 it prints and at count 41 it breaks. For a company's last bill at count 40 the sum is 41, so the page ends one row early and the bill moves to the next page together with its total. At count 39 the sum is 40, and both rows fit exactly. After a break, the Balance B/F row leaves count at 1, so two rows always fit there and the check cannot fire repeatedly for the same bill.

The formatting code is what makes an extra kind of row awkward to add. The choice between "#######" and "#######0.00" is written out for each of four amounts in the carried-forward row, the brought-forward row, the bill rows and the Total row, at 32 lines each time. A fifth copy for company totals would be one more place where the rounding could drift. I move that choice into a single private method and use it for every row. It keeps the same return_Double conversion and the same two format strings, so existing amounts come out as before, including the empty text for zero when staxRound is 1.

The two balance rows also build the same cell array and differ only in their caption. A company's total needs that layout too, with the company name in the Comp. cell, so one private method now prints all three. It writes to the RTF table or adds a grid row depending on ExcelFlag, although the balance rows themselves still occur only in RTF mode. The Total row stays separate because its first cells carry no \L markers and its label has no \R or \B, and merging it would alter its appearance.

In RTF mode the company total is printed inside the current data table, in the way Balance B/F already is. Giving it a ruled line like the one on the Total row would mean closing and reopening the table for every company, and the bold label and amounts already set it apart. Bold does not leak into the next bill, since FontBold is set to false before each bill row.

The signature of Print_serviceTaxAllComp stays as it is. The report page and the mailer both pass eleven positional arguments and end with a boolean that arrives as bCompwise, so those calls still compile, and they get the extra rows only when that flag is true. In Excel mode the grid keeps its eight columns but gains one row per company. Anyone who sums a whole column of the export must leave out the company totals, just as they must already leave out the Total row.

Tests should cover both modes with two companies and check that each company's total follows its last bill and that the company totals add up to the Total row. One case should use staxRound 1 with fractional amounts such as 10.4 and 20.4. A paging case should end a company on the fortieth row and expect that bill and its total after Balance B/F, while the same data with bCompwise false still prints forty bills on the first page. Two smaller cases are an nOrder of 0 with bCompwise true, which must give no company totals, and an empty result set, which must give only the Total row.

@@ -4,8 +4,9 @@
  * an ORDER BY fragment from the sort option and company-wise flag, then runs the UspBillOther_Rep
  * stored procedure with the "servicetax" report type. Before output it rewrites each Bill_No to
  * carry its cost-center name. The output loop emits one row per bill while keeping four running
- * totals. In RTF mode it starts a new page every 40 rows with carried/brought-forward balance
- * rows, and both modes end with a Total row.
+ * totals, and a company-wise listing also gets a total row after each company's last bill. In RTF
+ * mode a page holds at most 40 such rows and is closed and reopened with carried/brought-forward
+ * balance rows, and both modes end with a Total row.
  */
 using RTFDoc;
 using System;
@@ -24,7 +25,8 @@
         /// Returns the closed RTF result when ExcelFlag is 0; otherwise returns an empty string and
         /// leaves the grid and its captions in session keys for the export step. It reads shared
         /// class state (ExcelFlag, staxRound, the RTF table settings) and writes to the shared cmd2
-        /// command, so the caller must set ExcelFlag and staxRound first.
+        /// command, so the caller must set ExcelFlag and staxRound first. With bCompwise true and
+        /// nOrder from 1 to 5, each company's bills are followed by a total row for that company.
         /// </summary>
         public string Print_serviceTaxAllComp(string filepath, Int32 Userid, bool bDoss, bool bScreen, string datefrom, string dateto, int nOrder, Int32 ascDsc, Int32 costcenter, string scase, bool bCompwise)
         {
@@ -39,6 +41,8 @@
             // Running totals of the formatted Bill Amount, Service Tax, Swachh Bharat cess and
             // Krishi Kalyan cess columns, in that order, all starting from TotalAmt (0.00).
             double total2 = TotalAmt, vattotal2 = TotalAmt, samtotal2 = TotalAmt, grandtotal2 = TotalAmt;
+            // The same four sums for the current company only, reset after each company total row.
+            double compTotal = 0.00, compStax = 0.00, compSwCess = 0.00, compKkCess = 0.00;
 
             // Empty dates are passed to the procedure as they are and are never reformatted.
             if (datefrom != "")
@@ -150,6 +154,10 @@
                     StrSql = " order by CompName,bill_no";
                 }
             }
+
+            // Company totals need each company's bills to be adjacent. Any other nOrder sends no
+            // ordering, so the rows may not be grouped and no company totals are printed.
+            bool showCompTotal = bCompwise && nOrder >= 1 && nOrder <= 5;
 
             // Only the exact sequence "0~3~2" (after trimming) is reordered to "0~2~3". Every
             // other scase value is passed unchanged.
@@ -215,14 +223,19 @@
                 }
             }
 
-            // Starting at 1 makes the page check fire after 40 data rows. The first page prints
-            // rows j = 0..39 (count 1..40), and at j = 40 the count is 41.
+            // Starting at 1 makes the page check fire after 40 printed rows. Without company totals
+            // the first page prints rows j = 0..39 (count 1..40), and at j = 40 the count is 41.
             count = 1;
             for (j = 0; j <= ds.Tables[0].Rows.Count - 1; j++)
             {
+                // The last bill of a company needs a second row for the company total, and both
+                // must fit on the same page.
+                bool lastOfComp = showCompTotal && (j == ds.Tables[0].Rows.Count - 1 || !IsSameServiceTaxCompany(ds.Tables[0].Rows[j], ds.Tables[0].Rows[j + 1]));
+                int rowsNeeded = lastOfComp ? 2 : 1;
+
                 // The page break applies only to RTF output. In Excel mode count keeps rising with
                 // no effect.
-                if (count > 40 && ExcelFlag == 0)
+                if (count + rowsNeeded - 1 > 40 && ExcelFlag == 0)
                 {
                     RTFOperation.EndTable();
                     TopBotBothBorder = 3;
@@ -238,54 +251,9 @@
                     RTFOperation.FontName(ref FontName);
                     RTFOperation.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
 
-                    // The carried-forward row shows the totals of all rows printed so far, with
+                    // The carried-forward row shows the totals of all bills printed so far, with
                     // the first three cells blank.
-                    Bill_Date = CompName = Bill_No = "";
-                    PartyName = "Balance C/F";
-                    Amount1 = Convert.ToString(total2);
-                    Stax1 = Convert.ToString(vattotal2);
-                    SwCess1 = Convert.ToString(samtotal2);
-                    KkCess1 = Convert.ToString(grandtotal2);
-
-                    // staxRound 1 formats whole numbers with "#######", under which a zero value
-                    // renders as an empty string. Any other value gives two decimals with a
-                    // leading zero, e.g. 0.5 → "0.50".
-                    if (staxRound == 1)
-                    {
-                        Amount1 = Convert.ToDouble(return_Double(Amount1)).ToString("#######");
-                    }
-                    else
-                    {
-                        Amount1 = Convert.ToDouble(return_Double(Amount1)).ToString("#######0.00");
-                    }
-                    if (staxRound == 1)
-                    {
-                        Stax1 = Convert.ToDouble(return_Double(Stax1)).ToString("#######");
-                    }
-                    else
-                    {
-                        Stax1 = Convert.ToDouble(return_Double(Stax1)).ToString("#######0.00");
-                    }
-                    if (staxRound == 1)
-                    {
-                        SwCess1 = Convert.ToDouble(return_Double(SwCess1)).ToString("#######");
-                    }
-                    else
-                    {
-                        SwCess1 = Convert.ToDouble(return_Double(SwCess1)).ToString("#######0.00");
-                    }
-                    if (staxRound == 1)
-                    {
-                        KkCess1 = Convert.ToDouble(return_Double(KkCess1)).ToString("#######");
-                    }
-                    else
-                    {
-                        KkCess1 = Convert.ToDouble(return_Double(KkCess1)).ToString("#######0.00");
-                    }
-
-                    RTFFunc.PrintInTable11(ref RTFOperation, new object[] { @"\L", Bill_No, @"\L", CompName, @"\L", Bill_Date, @"\R", @"\B", PartyName, @"\R", @"\B", Amount1, @"\R", @"\B", Stax1, @"\R", @"\B", SwCess1, @"\R", @"\B", KkCess1 });
-
-                    RTFOperation.MoveNextRow();
+                    PrintServiceTaxBalanceRow(ref RTFOperation, TblGrd, "", "Balance C/F", total2, vattotal2, samtotal2, grandtotal2);
                     RTFOperation.EndTable();
 
                     // The page break comes after the C/F table is closed, so the next page starts
@@ -294,7 +262,8 @@
                     RTFOperation.NewParaGraph();
 
                     // Count is reset to 0 and then raised to 1 by the B/F row below. Each later
-                    // page therefore also holds 40 data rows after its brought-forward row.
+                    // page therefore also has room for 40 bill and company total rows after its
+                    // brought-forward row.
                     count = 0;
                     // Single-element TopLineDisplay and TopBotBothBorder 0 restore the plain table
                     // style for data rows after the bordered balance row.
@@ -306,49 +275,7 @@
 
                     // The brought-forward row repeats the same totals just printed as carried
                     // forward, so the new page opens with the running balance.
-                    Bill_Date = CompName = Bill_No = "";
-                    PartyName = "Balance B/F";
-                    Amount1 = Convert.ToString(total2);
-                    Stax1 = Convert.ToString(vattotal2);
-                    SwCess1 = Convert.ToString(samtotal2);
-                    KkCess1 = Convert.ToString(grandtotal2);
-
-                    if (staxRound == 1)
-                    {
-                        Amount1 = Convert.ToDouble(return_Double(Amount1)).ToString("#######");
-                    }
-                    else
-                    {
-                        Amount1 = Convert.ToDouble(return_Double(Amount1)).ToString("#######0.00");
-                    }
-                    if (staxRound == 1)
-                    {
-                        Stax1 = Convert.ToDouble(return_Double(Stax1)).ToString("#######");
-                    }
-                    else
-                    {
-                        Stax1 = Convert.ToDouble(return_Double(Stax1)).ToString("#######0.00");
-                    }
-                    if (staxRound == 1)
-                    {
-                        SwCess1 = Convert.ToDouble(return_Double(SwCess1)).ToString("#######");
-                    }
-                    else
-                    {
-                        SwCess1 = Convert.ToDouble(return_Double(SwCess1)).ToString("#######0.00");
-                    }
-                    if (staxRound == 1)
-                    {
-                        KkCess1 = Convert.ToDouble(return_Double(KkCess1)).ToString("#######");
-                    }
-                    else
-                    {
-                        KkCess1 = Convert.ToDouble(return_Double(KkCess1)).ToString("#######0.00");
-                    }
-
-                    RTFFunc.PrintInTable11(ref RTFOperation, new object[] { @"\L", Bill_No, @"\L", CompName, @"\L", Bill_Date, @"\R", @"\B", PartyName, @"\R", @"\B", Amount1, @"\R", @"\B", Stax1, @"\R", @"\B", SwCess1, @"\R", @"\B", KkCess1 });
-
-                    RTFOperation.MoveNextRow();
+                    PrintServiceTaxBalanceRow(ref RTFOperation, TblGrd, "", "Balance B/F", total2, vattotal2, samtotal2, grandtotal2);
                     count = count + 1;
                 }
 
@@ -372,38 +299,10 @@
                 // Each amount is formatted first and the totals are then built from the formatted
                 // text. With staxRound 1, the totals are sums of the rounded values shown, so the
                 // Total row matches the visible column.
-                if (staxRound == 1)
-                {
-                    Amount1 = Convert.ToDouble(return_Double(ds.Tables[0].Rows[j]["Grand_Total"].ToString())).ToString("#######");
-                }
-                else
-                {
-                    Amount1 = Convert.ToDouble(return_Double(ds.Tables[0].Rows[j]["Grand_Total"].ToString())).ToString("#######0.00");
-                }
-                if (staxRound == 1)
-                {
-                    Stax1 = Convert.ToDouble(return_Double(ds.Tables[0].Rows[j]["Stax_Amount"].ToString())).ToString("#######");
-                }
-                else
-                {
-                    Stax1 = Convert.ToDouble(return_Double(ds.Tables[0].Rows[j]["Stax_Amount"].ToString())).ToString("#######0.00");
-                }
-                if (staxRound == 1)
-                {
-                    SwCess1 = Convert.ToDouble(return_Double(ds.Tables[0].Rows[j]["SWCess_Amount"].ToString())).ToString("#######");
-                }
-                else
-                {
-                    SwCess1 = Convert.ToDouble(return_Double(ds.Tables[0].Rows[j]["SWCess_Amount"].ToString())).ToString("#######0.00");
-                }
-                if (staxRound == 1)
-                {
-                    KkCess1 = Convert.ToDouble(return_Double(ds.Tables[0].Rows[j]["KKCess_Amount"].ToString())).ToString("#######");
-                }
-                else
-                {
-                    KkCess1 = Convert.ToDouble(return_Double(ds.Tables[0].Rows[j]["KKCess_Amount"].ToString())).ToString("#######0.00");
-                }
+                Amount1 = FormatServiceTaxAmount(ds.Tables[0].Rows[j]["Grand_Total"].ToString());
+                Stax1 = FormatServiceTaxAmount(ds.Tables[0].Rows[j]["Stax_Amount"].ToString());
+                SwCess1 = FormatServiceTaxAmount(ds.Tables[0].Rows[j]["SWCess_Amount"].ToString());
+                KkCess1 = FormatServiceTaxAmount(ds.Tables[0].Rows[j]["KKCess_Amount"].ToString());
 
                 // Because the totals are parsed back from the displayed strings, 10.456 is added
                 // as 10.46 in two-decimal mode and as 10 in whole-number mode.
@@ -412,6 +311,13 @@
                 samtotal2 = samtotal2 + Convert.ToDouble(return_Double(SwCess1));
                 grandtotal2 = grandtotal2 + Convert.ToDouble(return_Double(KkCess1));
 
+                // The company sums use the same displayed strings, so the company totals add up to
+                // the Total row.
+                compTotal = compTotal + Convert.ToDouble(return_Double(Amount1));
+                compStax = compStax + Convert.ToDouble(return_Double(Stax1));
+                compSwCess = compSwCess + Convert.ToDouble(return_Double(SwCess1));
+                compKkCess = compKkCess + Convert.ToDouble(return_Double(KkCess1));
+
                 // Data rows use \L before the four text cells and \R before the four amounts. The
                 // balance and Total rows also add \B before the label and amounts.
                 if (ExcelFlag == 0)
@@ -426,49 +332,25 @@
                     TblGrd.Rows.Add(Bill_No, CompName, Bill_Date, PartyName, Amount1, Stax1, SwCess1, KkCess1);
                 }
                 count = count + 1;
+
+                // The company total counts as a printed row, and the page check above has already
+                // kept room for it.
+                if (lastOfComp)
+                {
+                    PrintServiceTaxBalanceRow(ref RTFOperation, TblGrd, CompName, "Company Total", compTotal, compStax, compSwCess, compKkCess);
+                    count = count + 1;
+                    compTotal = compStax = compSwCess = compKkCess = 0.00;
+                }
             }
 
             // The Total row is built even when the result set is empty. In that case it shows zero
             // totals, or empty cells when staxRound is 1.
             PartyName = "Total";
-            Amount1 = Convert.ToString(total2);
-            Stax1 = Convert.ToString(vattotal2);
-            SwCess1 = Convert.ToString(samtotal2);
-            KkCess1 = Convert.ToString(grandtotal2);
+            Amount1 = FormatServiceTaxAmount(Convert.ToString(total2));
+            Stax1 = FormatServiceTaxAmount(Convert.ToString(vattotal2));
+            SwCess1 = FormatServiceTaxAmount(Convert.ToString(samtotal2));
+            KkCess1 = FormatServiceTaxAmount(Convert.ToString(grandtotal2));
             Bill_Date = CompName = Bill_No = "";
-
-            if (staxRound == 1)
-            {
-                Amount1 = Convert.ToDouble(return_Double(Amount1)).ToString("#######");
-            }
-            else
-            {
-                Amount1 = Convert.ToDouble(return_Double(Amount1)).ToString("#######0.00");
-            }
-            if (staxRound == 1)
-            {
-                Stax1= Convert.ToDouble(return_Double(Stax1)).ToString("#######");
-            }
-            else
-            {
-                Stax1 = Convert.ToDouble(return_Double(Stax1)).ToString("#######0.00");
-            }
-            if (staxRound == 1)
-            {
-                SwCess1 = Convert.ToDouble(return_Double(SwCess1)).ToString("#######");
-            }
-            else
-            {
-                SwCess1 = Convert.ToDouble(return_Double(SwCess1)).ToString("#######0.00");
-            }
-            if (staxRound == 1)
-            {
-                KkCess1 = Convert.ToDouble(return_Double(KkCess1)).ToString("#######");
-            }
-            else
-            {
-                KkCess1 = Convert.ToDouble(return_Double(KkCess1)).ToString("#######0.00");
-            }
 
             if (ExcelFlag == 0)
             {
@@ -522,5 +404,50 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Formats one amount of the service-tax listing. staxRound 1 gives whole numbers with
+        /// "#######", under which a zero value renders as an empty string. Any other value gives two
+        /// decimals with a leading zero, e.g. 0.5 → "0.50".
+        /// </summary>
+        private string FormatServiceTaxAmount(string amount)
+        {
+            if (staxRound == 1)
+            {
+                return Convert.ToDouble(return_Double(amount)).ToString("#######");
+            }
+            return Convert.ToDouble(return_Double(amount)).ToString("#######0.00");
+        }
+
+        /// <summary>
+        /// Writes a balance or company total row with a bold caption and bold amounts to the open
+        /// RTF table, or the same cells as a plain row to the grid in Excel mode.
+        /// </summary>
+        private void PrintServiceTaxBalanceRow(ref RTF RTFOperation, DataTable TblGrd, string compname, string caption, double amount, double stax, double swCess, double kkCess)
+        {
+            string Amount1 = FormatServiceTaxAmount(Convert.ToString(amount));
+            string Stax1 = FormatServiceTaxAmount(Convert.ToString(stax));
+            string SwCess1 = FormatServiceTaxAmount(Convert.ToString(swCess));
+            string KkCess1 = FormatServiceTaxAmount(Convert.ToString(kkCess));
+
+            if (ExcelFlag == 0)
+            {
+                RTFFunc.PrintInTable11(ref RTFOperation, new object[] { @"\L", "", @"\L", compname, @"\L", "", @"\R", @"\B", caption, @"\R", @"\B", Amount1, @"\R", @"\B", Stax1, @"\R", @"\B", SwCess1, @"\R", @"\B", KkCess1 });
+                RTFOperation.MoveNextRow();
+            }
+            else
+            {
+                TblGrd.Rows.Add("", compname, "", caption, Amount1, Stax1, SwCess1, KkCess1);
+            }
+        }
+
+        /// <summary>
+        /// Compares CompName, the leading sort key of the company-wise listing. Case and trailing
+        /// spaces are ignored because the database sort may treat such names as equal.
+        /// </summary>
+        private static bool IsSameServiceTaxCompany(DataRow current, DataRow next)
+        {
+            return string.Equals(current["CompName"].ToString().TrimEnd(), next["CompName"].ToString().TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
